In a scrolling grid, an item is judged hidden by a single point near its bottom edge. When the list moves so that items leave at the bottom or at a side, the grid is told an item is gone while much of it is still on screen. A collider with an offset makes that point miss the real edge as well. An item should count as visible while any part of its collider is inside the panel's view, in every scroll direction, both in the grid's notification and in verifyVisibility. Standalone items must behave as they do now.

The grid depends on each item to say when it has left the view. Today that judgement rests on one point: Init creates an empty child object, places it below the centre of the item, and both verifyVisibility and CheckVisibilty ask _Panel whether that point is visible. A point can only answer for itself, and the question that matters is whether the item as a whole can still be seen.

The point works in one direction. If items leave at the top, the bottom edge is the last part to go, so a hidden point means a hidden item. If items leave at the bottom, the bottom edge is the first part to go, and the item is called hidden at the moment it starts to leave. Since turning hidden starts ItemIsInvisible on the grid, which probably reuses the item elsewhere, the user can lose an item that is still nearly whole on screen.

Some numbers make this concrete. Take a panel whose view runs from y = -300 to y = 300 and an item with collider height 100 and no offset. The point sits at -50 from the item's centre. With the centre at -251 the point is at -301 and the present test says hidden, although the item spans -301 to -201 and 99 of its 100 units are in view. Under the new test the item stays visible until its top edge falls below -300, which is when the centre passes -350.

Sideways movement has the same weakness. The point has x = 0, so it sits on the item's own vertical axis. With a view from x = -400 to 400 and a collider 200 wide, a centre at 401 puts the point outside while 99 units of the item are still inside. With the rectangle the item counts as visible until its left edge passes 400, so until the centre passes 500.

There is a second error in where the point is placed. The formula adds the absolute value of offset.y to the height and halves the sum. The real bottom edge of the collider is offset.y minus half the height. For size.y 100 and offset.y -10 the formula gives -55 while the edge is at -60. For offset.y 10 it gives -55 again, while the edge is at -40. The sign of the offset is lost and its size is halved, and offset.x plays no part at all.

Correcting only that formula would be the smallest change, but it would leave the direction problem untouched: a perfectly placed bottom point still leaves first when the list moves down. Choosing the point by scroll direction is another option, yet verifyVisibility asks about a position at any moment, including when nothing moves, and then there is no direction to choose by. The answer should depend on where the item is and not on how it got there.

Testing several points and accepting any hit is closer, but it fails for an item larger than the view. If the collider is 800 high and the view is 600 high, both the top and bottom edges can be outside while the middle fills the panel, and every corner reports hidden. I therefore want an overlap test between two rectangles. The panel class of the UI library offers IsVisible for four world-space corners next to the single-point form used now, so I can hand it the collider's corners and need no clipping arithmetic here.

The corners come from the collider's size and offset, turned into world space through the item's transform. I prefer this to the collider's own world bounds, because those belong to the physics side and may lag behind a transform that has just been moved by scrolling, and they are of no use while a collider is disabled. Size and offset are plain local values, and the transform is always current.

Working the corners out at each test also means that nothing is frozen at start-up. The present point is positioned once in Init, so a subclass that changes its collider's height after binding data would keep being judged by the old height. Reading the collider each time costs four point transformations per test, which is small. The corner array is kept as a field and refilled, so the tests allocate nothing while the list scrolls.

With that in place the child object has no purpose, so I drop it together with its field. Init still fetches the collider and resets the scale, which means _BaseGrid still has to be set before Start, and the comment there should say so without mentioning a probe. The header comment describes the point in detail and has to describe the rectangle instead. One side effect is that a grid item without a BoxCollider2D no longer fails in Init, where the point was placed, but at the first visibility test.

Both places that ask about visibility must use the same test. The grid calls verifyVisibility on a test item before it acts, so if only CheckVisibilty changed, an item could be visible by one rule and hidden by the other in the same frame. I route both through one private method. The signature of verifyVisibility and its false result for a standalone item stay as they are, and CheckVisibilty keeps reacting only to a change of state.

What callers notice is timing. An item that leaves at the top with no offset turns hidden at the same place as before: with the view above and a height of 100, that is once the centre passes 350. An item that leaves at the bottom or a side turns hidden later, by up to its full height or half its width. The grid therefore needs enough spare items to fill the far side while the leaving one is still held. It probably keeps some, but the number still has to be checked against the tallest item in use.

The exact boundary belongs to the library. An item whose edge only touches the view probably counts as visible, which delays the notification by a hair and does no harm. A panel without clipping is worth a look as well, because the rectangle form may treat it differently from the point form. A scrolling grid normally clips, so I do not add a special case for it.

A test should pin down the four exits. With the 600-unit view and the 100-unit item, centres at -251 and -349 must give true and -351 must give false, with 349 and 351 as the matching pair at the top. The same pairs belong on the x axis. Offsets of 10 and -10 should move the limits by exactly that amount in the right direction, an item taller than the view must stay visible while it covers it, and a standalone item must still get false from verifyVisibility.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for list items that can live in a scrolling grid, or stand alone when
- * _BaseGrid is null. In grid mode, Init adds an empty child at the bottom edge of the collider as
- * a probe point. While the grid's draggable panel has any momentum, Update tests whether that
- * probe is visible in _Panel. When an item turns hidden, it starts the grid's ItemIsInvisible
- * coroutine with _dataTackerValue. Grid-mode clicks and presses are forwarded to the grid with
- * _Sequence. Standalone clicks go to the callback registered with RegistOnClickCallback.
+ * _BaseGrid is null. In grid mode, an item counts as visible while any part of its collider's
+ * rectangle is inside the view of _Panel, whichever way the list scrolls. While the grid's
+ * draggable panel has any momentum, Update runs that test. When an item turns hidden, it starts
+ * the grid's ItemIsInvisible coroutine with _dataTackerValue. Grid-mode clicks and presses are
+ * forwarded to the grid with _Sequence. Standalone clicks go to the callback registered with
+ * RegistOnClickCallback.
  * Subclasses override SetBaseGridData to bind their data and return an id.
  */
 using UnityEngine;
@@ -25,7 +26,9 @@
         [HideInInspector]
         public long _uniqueIdx;
 
-        GameObject _VisibilityFoucsObject;
+        // World-space corners of the collider, refilled by every visibility test. The order is
+        // bottom left, top left, top right, bottom right.
+        readonly Vector3[] _worldCorners = new Vector3[4];
         public TweenScale onClickTweenScale;
         public TweenScale onPressTweenScale;
         BoxCollider2D thisCollider;
@@ -34,8 +37,8 @@
 
         void Start()
         {
-            // Init runs once in Start, so _BaseGrid must already be set by then for the probe
-            // object and collider to be prepared.
+            // Init runs once in Start, so _BaseGrid must already be set by then for the collider
+            // used by the visibility test to be prepared.
             Init();
         }
 
@@ -48,10 +51,6 @@
 
             thisCollider = GetComponent<BoxCollider2D>();
             transform.localScale = new Vector3(1f, 1f, 1f);
-            _VisibilityFoucsObject = BLUtils.NGUICreateEmptyGameObject("_VisibilityFoucsObject", gameObject);
-            // The probe sits below the centre by half of (collider height plus the absolute
-            // offset). For example, size.y 100 and offset.y -10 give y = -55.
-            _VisibilityFoucsObject.transform.localPosition = new Vector3(0f, -(thisCollider.size.y + Mathf.Abs(thisCollider.offset.y)) / 2f, 0f);
         }
 
         void Update()
@@ -83,13 +82,53 @@
             return 0L;
         }
 
+        /// <summary>
+        /// Tests the item where it is now: true while any part of its collider is inside the
+        /// panel's view. Always false for a standalone item.
+        /// </summary>
         public bool verifyVisibility()
         {
             if (!IsGridObject())
             {
                 return false;
             }
-            return _Panel.IsVisible(_VisibilityFoucsObject.transform.position);
+            return IsColliderInView();
+        }
+
+        /// <summary>
+        /// Tests the collider as one rectangle instead of corner by corner, so an item larger than
+        /// the view still counts as visible while only its middle is inside.
+        /// </summary>
+        bool IsColliderInView()
+        {
+            UpdateWorldCorners();
+            return _Panel.IsVisible(
+                _worldCorners[0],
+                _worldCorners[1],
+                _worldCorners[2],
+                _worldCorners[3]);
+        }
+
+        /// <summary>
+        /// Reads size and offset on every call, so a collider that is resized after Start is
+        /// followed too.
+        /// </summary>
+        void UpdateWorldCorners()
+        {
+            Vector2 halfSize = thisCollider.size / 2f;
+            Vector2 offset = thisCollider.offset;
+
+            // The offset is signed and moves all edges the same way. For example, size.y 100 and
+            // offset.y -10 give bottom = -60 and top = 40.
+            float left = offset.x - halfSize.x;
+            float right = offset.x + halfSize.x;
+            float bottom = offset.y - halfSize.y;
+            float top = offset.y + halfSize.y;
+
+            _worldCorners[0] = transform.TransformPoint(new Vector3(left, bottom, 0f));
+            _worldCorners[1] = transform.TransformPoint(new Vector3(left, top, 0f));
+            _worldCorners[2] = transform.TransformPoint(new Vector3(right, top, 0f));
+            _worldCorners[3] = transform.TransformPoint(new Vector3(right, bottom, 0f));
         }
 
         public bool isActiveObject()
@@ -149,7 +188,8 @@
                 return;
             }
 
-            bool visible = _Panel.IsVisible(_VisibilityFoucsObject.transform.position);
+            // Same test as verifyVisibility, so the grid never gets two answers for one position.
+            bool visible = IsColliderInView();
             // Only a change of state counts: turning hidden notifies the grid, while turning
             // visible again just updates the flag.
             if (visible != isVisible)
